A screen bound to a learning journey item cannot ask the item whether it has any dependancies, actions, content or media. Each view has to handle a null list and an empty list itself, and do so again whenever the list is replaced.

Let an item report this directly through read-only, bindable flags named Has_Dependancies, Has_Action, Has_Content and Has_Media. Null and empty should both count as having none. Replacing a list should announce its flag as well as the list. The flags must stay out of the item's JSON, and existing properties must keep working as they do.

The four setters for Dependancies, Action, Content and Media all have the same shape: store the new value in the backing field, then call OnPropertyChanged with the property's own name. That is enough for a view that shows the list itself. It does not help a view that only wants to know whether there is anything to show, such as one that hides a media strip or marks an item as depending on others. Nothing in these places answers that, so the question falls to each consumer.

The question is slightly awkward because there are two ways to have nothing. The setters accept whatever they are given, so a list can be null, and it can also be present with no entries. Binding to a list's Count covers the second case but has no list to read in the first, and a plain null test gets the second case wrong. I want one answer for both, held by the item, because the item owns the fields and knows when they are replaced.

I will put a read-only boolean beside each of the four properties. Each one is computed from the backing field as not null and Count greater than zero. I prefer computing to storing a second field: a stored boolean could drift from the list, while a computed one is right whenever it is read. The names follow the underscore style this model already uses in Object_Id style members, and they keep the spelling Dependancies so the link to the property is obvious.

A computed property is only useful for binding if something announces it, so each setter also has to raise a notification for its flag. I raise it after the existing one, so the list's own event still comes first, and the field is already assigned by the time either fires. A handler that reads Has_Content during either event therefore sees the new state. I could compare the old and new flag and only raise on a real difference, but these setters announce every assignment without comparing, and a redundant refresh costs little.

Take Content. Assigning a list with two entries today stores it and raises one notification, "Content". With the change the same assignment raises "Content" and then "Has_Content", and Has_Content reads true. Assigning an empty list afterwards again raises only "Content" at present, and the consumer has to look at the count; with the change Has_Content is announced and reads false. Assigning null gives the same false, with no exception, because the null test comes before Count is touched.

The JSON needs care. This is an API model, probably serialised with Newtonsoft.Json, and a public getter would be written out by default. That would send four extra fields to a server that does not expect them, so every flag carries JsonIgnore. The flags have no setter either, so the only way to change one is to change the list behind it.

There are two effects to be aware of. First, a subscriber that reacts to every property change, whatever its name, will now be called twice when one of these lists is assigned; whether any such subscriber exists still has to be checked, though a repeated refresh should be harmless. Second, the fields are plain List objects, as the Content and Media declarations show, so adding an entry to an existing list raises nothing, and it will raise nothing for the flag either. The flag is still correct when read again. Moving to an observable collection would close that gap, but it would change the public property types that callers rely on, which is too much for this need.

Tests should pin down, for each of the four, that a new item reports false, that null and empty lists report false, and that a list with one entry reports true. They should also check that an assignment raises the list's name followed by the flag's name, and that a serialised item with all four lists filled contains none of the flag names. A final case that adds an entry in place and reads the flag again would record that it is computed, not remembered.

@@ -112,7 +112,17 @@
             {
                 _dependancies = value; // Stores the new value in Backing Field
                 OnPropertyChanged("Dependancies");
-            }
+                OnPropertyChanged("Has_Dependancies");
+            }
+        }
+
+        /// <summary>
+        /// True when the item has at least one dependancy. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool Has_Dependancies
+        {
+            get { return _dependancies != null && _dependancies.Count > 0; }
         }
 
         /// <summary>
@@ -131,7 +141,17 @@
             {
                 _action = value; // Stores the new value in Backing Field
                 OnPropertyChanged("Action");
-            }
+                OnPropertyChanged("Has_Action");
+            }
+        }
+
+        /// <summary>
+        /// True when the item has at least one action. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool Has_Action
+        {
+            get { return _action != null && _action.Count > 0; }
         }
 
         private List<Content> _content; // Backing Field
@@ -147,7 +167,17 @@
             {
                 _content = value; // Stores the new value in Backing Field
                 OnPropertyChanged("Content");
-            }
+                OnPropertyChanged("Has_Content");
+            }
+        }
+
+        /// <summary>
+        /// True when the item has at least one piece of content. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool Has_Content
+        {
+            get { return _content != null && _content.Count > 0; }
         }
 
         private List<Media> _media; // Backing Field
@@ -163,7 +193,17 @@
             {
                 _media = value; // Stores the new value in Backing Field
                 OnPropertyChanged("Media");
-            }
+                OnPropertyChanged("Has_Media");
+            }
+        }
+
+        /// <summary>
+        /// True when the item has at least one media entry. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool Has_Media
+        {
+            get { return _media != null && _media.Count > 0; }
         }
 
         private List<Property> _properties; // Backing Field
